Typing should cost as little as possible while auto replacements are on. Today every key, even a plain letter, filters and sorts all rules, and each Space or Tab reads far more document text than a token needs. Avoid that needless work; replacements must stay the same.

Replace probably runs for every key typed in a text document, so what it does before giving up matters most. At present it maps the key to a character, then filters the rules, sorts them by token length and copies them to a list, and only afterwards looks at whether the character is None. For a letter that work is always thrown away. When a trigger key does get through, CharLeft steps back by the longest token plus 256, although that slack exists for the indent that follows Enter.

I want the None test to come first, so an ordinary key leaves before the rules or the selection are touched. For trigger keys I check the filtered rules before selection.IsEmpty, since an in-memory test is probably cheaper than a call into the editor; both outcomes return false, so the order does not alter the result. Sorting the rules once and keeping them would save more, but Replace accepts any sequence of rules and promises the longest token first, so the sort has to stay here. It also lets me take the longest length from the first rule instead of scanning with Max.

The size of the read needs care. After Space or Tab the text must hold the typed key, the token and the character before the token, which is the longest token plus 2. Plus 1 would be wrong: the longest token would then sit at the very start of the text and look as if it stood alone. Enter keeps 256, because the indent can be long. The Math.Min against the caret offset still covers the start of the document.

Take one rule with token btw, triggered by Space, and a caret at offset 1001 after the key. The present lines read 259 characters; the new ones read 5, for instance a blank, btw and the typed space. Typing the letter a filters and sorts today and returns false; afterwards it returns false at once, even if the rules were null, which now fails. Tests should pin down that xbtw followed by Space is left alone, that btw is replaced both at the document start and after a blank, and that Enter with a deep indent still works.

@@ -68,18 +68,24 @@
                 : keypress == "\t" ? AutoReplacementCharacter.Tab
                 : keypress == "\r" || keypress == "\n" ? AutoReplacementCharacter.Enter
                 : AutoReplacementCharacter.None;
+            // Most keys trigger no rule: leave before going through the rules or the editor.
+            if (character == AutoReplacementCharacter.None)
+                return false;
+
             rules = rules.Where(it => !string.IsNullOrEmpty(it.Token) && (it.Character == character || it.Character == AutoReplacementCharacter.All))
                 .OrderByDescending(it => it.Token.Length)
                 .ToList();
-            if (character == AutoReplacementCharacter.None || !selection.IsEmpty || !rules.Any())
+            if (!rules.Any() || !selection.IsEmpty)
                 return false;
 
-            // The text before the caret, long enough for the longest token, the character before
-            // it and, after Enter, the new line's indent; line breaks count as one character, as
-            // DTE offsets do.
+            // The text before the caret, just long enough for the longest token, the character
+            // before it and the typed space or tab; after Enter, with room for the new line's
+            // indent. Line breaks count as one character, as DTE offsets do.
             var caret = selection.ActivePoint;
             var from = caret.CreateEditPoint();
-            from.CharLeft(Math.Min(caret.AbsoluteCharOffset - 1, rules.Max(it => it.Token.Length) + 256));
+            var longestToken = rules.First().Token.Length;
+            var aroundToken = character == AutoReplacementCharacter.Enter ? 256 : 2;
+            from.CharLeft(Math.Min(caret.AbsoluteCharOffset - 1, longestToken + aroundToken));
             var text = from.GetText(caret).Replace("\r\n", "\n");
 
             // Where the token ends: before the typed space or tab, or before the line break (and
